The remaining-time display does not announce its time limit at the end time it was given. With less than a second left it already counts as zero, so OnReachedTimeLimit fires early and the countdown stops while the event is still open. With a long timeUpdateInterval it can instead fire well after the end, because the last refresh overshoots it. The limit should be announced as soon as possible after the end time and never before it, whatever the interval. A partial minute, however small, should count as a full one, so a minute figure may stay up slightly longer.

The countdown ends when the rounded-up minutes reach zero, so the moment OnReachedTimeLimit fires depends on two things: how GetRemainingMinutes rounds, and when UpdateTime next looks at the clock. Both are slightly off, in opposite directions. The gacha menus and event buttons subscribe to this event and pass in the end time of a lottery or event, so they probably refresh or close something when it arrives. A signal that comes before the real end is the worse case for them, since whatever they check at that point may still be open.

The early case comes from the rounding. The method truncates TotalMinutes and adds one only when diff.Seconds is above zero. Seconds is the whole-seconds component of the span, so a remainder under one second is not seen. With 0.4 seconds left, TotalMinutes truncates to 0, Seconds is 0, and the method returns 0 although EndAt is still ahead of now. UpdateTime then breaks out of its loop and never looks again. At the default interval of 1.0 this is the usual ending: refreshes at roughly 2.4, 1.4 and 0.4 seconds left finish at the last of these.

The late case comes from the wait. UpdateTime always sleeps for the full timeUpdateInterval, which is a serialized field and can be set to something much longer than a second. If it is 30 and a refresh happens with 10 seconds left, the minutes still round up to 1, the coroutine sleeps 30 seconds, and the limit is announced about 20 seconds after the end. Correcting only the rounding would make this more noticeable even at the default: the refresh at 0.4 seconds left would correctly return 1, and the next one would come about 0.6 seconds late. The two corrections belong together.

For the rounding I work in ticks. Dividing by TimeSpan.TicksPerMinute gives the whole minutes, and any non-zero remainder adds one. With 0.4 seconds left the result is 1, and it becomes 0 only once the end has been reached. Two minutes and 30 seconds still gives 3, and exactly two minutes still gives 2. Math.Ceiling on TotalMinutes would be shorter, but it goes through a double, and an exact minute count could land a hair above the integer and round up wrongly. Integer ticks avoid that question.

For the wait I take the smaller of timeUpdateInterval and the seconds remaining. With 10 seconds left and an interval of 30 the coroutine sleeps 10 and wakes at the end. With plenty of time left the interval wins and the rhythm is as before. Forcing a short fixed interval would also reduce the lateness, but it would override the serialized setting and refresh more often than needed for the whole countdown.

Waking exactly at the end is not guaranteed, since WaitForSeconds resumes on a frame and the float conversion loses some precision. If it wakes a little early, the minutes are still 1 and the next wait is the tiny remainder, so it settles within a few frames. If the end passes between the refresh and the calculation of the wait, the remaining time is clamped to zero, the wait is zero, and the following pass ends the loop. WaitForSeconds also follows the time scale, so a slowed or paused game can still delay the announcement. That is already so and I leave it alone.

There is one visible side effect. At two minutes and half a second the method returns 2 today and will return 3, so a minute figure, and anything chosen from it, holds for up to a second longer. That is what rounding up ought to mean. Both calculations need the same clamped span, so I put it in one small helper, and the comments on the refresh interval must say that the final wait can be shorter.

A test should pin the minute count at 0.4 seconds left, at exactly one minute, at one minute plus half a second, and at an end already past, expecting 1, 1, 2 and 0. A play-mode check with an interval longer than the time left should see the event arrive once, not before the end, and within a few frames of it.

@@ -1,8 +1,9 @@
 /*
  * Counts down to an end time given by SetEndTime, showing days, hours or minutes left in a label
  * and tinting a background by threshold. A coroutine started on enable waits until an end time has
- * been set, then refreshes every timeUpdateInterval seconds. When the rounded-up minutes reach
- * zero it raises OnReachedTimeLimit once and stops. Disabling the object stops the coroutine.
+ * been set, then refreshes every timeUpdateInterval seconds, with the last wait shortened so that
+ * it finishes at the end time. When the rounded-up minutes reach zero, which is not before the end
+ * time, it raises OnReachedTimeLimit once and stops. Disabling the object stops the coroutine.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
   private Color[] colors;
 
   /// <summary>
-  /// 表示時間更新間隔
+  /// 表示時間更新間隔（単位：秒）。終了時刻をまたぐ場合は短縮される。
   /// </summary>
   [SerializeField]
   private float timeUpdateInterval = 1.0f;
@@ -98,7 +99,7 @@
     {
       if (this.UpdateDisplayTime()) break;
 
-      yield return new WaitForSeconds(this.timeUpdateInterval);
+      yield return new WaitForSeconds(this.GetNextWaitSeconds());
     }
   }
 
@@ -140,25 +141,38 @@
   /// </summary>
   private int GetRemainingMinutes()
   {
-    DateTime now = DateTime.UtcNow;
-
-    if (EndAt <= now)
-    {
-      return 0;
-    }
-
-    TimeSpan diff = EndAt - now;
-    int minutes = (int)diff.TotalMinutes;
+    TimeSpan diff = this.GetRemainingTime();
+    int minutes = (int)(diff.Ticks / TimeSpan.TicksPerMinute);
 
     // 切り上げる
-    if (diff.Seconds > 0)
-    {
-      // Rounds up on leftover seconds, so 2 min 30 s gives 2, then 3. A sub-second remainder such
-      // as 2 min 0.5 s is not counted and stays 2.
+    if (diff.Ticks % TimeSpan.TicksPerMinute > 0)
+    {
+      // Any remainder counts, so 2 min 30 s and 2 min 0.5 s both give 3. Zero is therefore
+      // returned only once the end time has been reached.
       ++minutes;
     }
 
     return minutes;
+  }
+
+  /// <summary>
+  /// 終了時刻までの残り時間。終了時刻を過ぎていれば0。
+  /// </summary>
+  private TimeSpan GetRemainingTime()
+  {
+    TimeSpan diff = EndAt - DateTime.UtcNow;
+
+    return diff > TimeSpan.Zero ? diff : TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// 次の更新までの待ち時間（単位：秒）。終了時刻をまたがないようにする。
+  /// </summary>
+  private float GetNextWaitSeconds()
+  {
+    float remaining = (float)this.GetRemainingTime().TotalSeconds;
+
+    return Mathf.Min(this.timeUpdateInterval, remaining);
   }
 
 
